Every command on the POS database runs under whatever time limit the SQL Server provider or the connection string supplies, and the infrastructure registration offers no setting of its own for it. Deployments with slow queries need to raise that limit without touching the connection string. Let an optional Database:CommandTimeoutSeconds setting control it, reject unusable values at startup, and leave deployments that omit it unchanged.

AddInfrastructure passes UseSqlServer nothing but the PosDb connection string, then attaches the tenant interceptor. No SQL Server options are configured, so the context has no command timeout of its own and each command falls back to the provider's limit, normally 30 seconds. An operator whose heavier queries need longer has only the connection string to work with, and that value is often kept as a secret and managed apart from ordinary tuning settings.

UseSqlServer already accepts a second argument for provider options, and its CommandTimeout takes a nullable number of seconds. That suits an optional setting: null means the context states no preference, which is exactly the present situation. Setting the timeout inside individual repositories would scatter one operational decision across many classes, and a new parameter on AddInfrastructure would push the parsing onto the host although the method already receives the configuration. Retry on failure is a neighbouring option, but it changes how explicit transactions behave, so I leave it alone.

I read the setting once, before AddDbContext, and not inside its lambda. The lambda runs only when context options are built, so a typo there would surface on the first request that needs the database. Read up front, it stops registration with a message that names the key and the offending value. The connection string lookup stays inside the lambda as it is now. I use the configuration indexer and int.TryParse, which need no extra configuration package.

With the key absent, both the present and the new registration leave the timeout unset. With "120", the present code ignores the value and the usual limit applies, whereas the new code gives the context's commands 120 seconds. With "2m", "0" or "-5", the present code ignores the value too, while the new code throws InvalidOperationException. Zero deserves refusal because in ADO.NET it means waiting forever, which is a poor outcome for a till. A blank value counts as unset, since deployment templates often leave empty entries behind. If the connection string also carries a command timeout, the explicit setting wins for commands the context issues.

Tests should build a provider from in-memory configuration with a stub ICurrentUserContext and check that Database.GetCommandTimeout() on the resolved context is null without the key and 120 with it, and that AddInfrastructure itself throws for zero, negative and non-numeric text. One thing still has to be checked: if TenantSessionContextInterceptor creates its own command straight from the connection, that command probably keeps the provider's limit, which is acceptable for a short session call. The method's summary also has to mention the setting and the exception.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,12 +15,17 @@
     /// Registers PosDbContext on the SQL Server named by ConnectionStrings:PosDb, its connection
     /// carrying the request caller's tenant for the row security policy, the same scoped context as
     /// the unit of work, and every repository as scoped. Returns the same collection so calls can
-    /// be chained.
+    /// be chained. Database:CommandTimeoutSeconds, when set, limits how long each command of the
+    /// context may run; a value that is not a positive whole number throws InvalidOperationException.
     /// </summary>
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
+        var commandTimeout = ReadCommandTimeout(configuration);
+
         services.AddDbContext<PosDbContext>((provider, options) =>
-            options.UseSqlServer(configuration.GetConnectionString("PosDb"))
+            options.UseSqlServer(
+                    configuration.GetConnectionString("PosDb"),
+                    sqlServer => sqlServer.CommandTimeout(commandTimeout))
                 .AddInterceptors(new TenantSessionContextInterceptor(provider.GetRequiredService<ICurrentUserContext>())));
         services.AddScoped<IUnitOfWork>(provider => provider.GetRequiredService<PosDbContext>());
 
@@ -42,4 +48,27 @@
 
         return services;
     }
+
+    private const string CommandTimeoutKey = "Database:CommandTimeoutSeconds";
+
+    /// <summary>
+    /// Reads the optional command timeout in seconds. Null, when the setting is missing or blank,
+    /// leaves the provider's own limit in force.
+    /// </summary>
+    private static int? ReadCommandTimeout(IConfiguration configuration)
+    {
+        var configured = configuration[CommandTimeoutKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(configured, out var seconds) || seconds <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{CommandTimeoutKey} must be a whole number of seconds greater than zero, but was '{configured}'.");
+        }
+
+        return seconds;
+    }
 }
